The extended sala record holds a capacity and a month, but nothing says which year the month belongs to. March of one year and March of the next look the same, and sorting by month puts January ahead of the December before it. Let the record carry the year as well, say whether month and year together form a usable period, and offer that period as one year-and-month number that sorts in calendar order, zero when incomplete. Copies must keep the year. Existing members and the flat text line must stay as they are.

The record keeps its month in a plain integer, imes, which starts at 0 and is exposed through iMes. Next to it sit the capacity and the string keys, and that is all the class adds at this level. No field here says which year the month falls in, so a capacity for month 3 is a capacity for some March, and the record itself cannot say which one.

That matters as soon as two records from different years meet in the same list. Take one record with iMes 12 that belongs to 2023 and another with iMes 1 that belongs to 2024. Today the only ordering value they offer is 12 and 1, so sorting on it puts the later record first. Two records for March 2023 and March 2024 are worse off: both say 3, and a caller grouping by month merges them without any sign that something went wrong.

The cause is simply a missing piece of data, so the first step is a sixth field, ianio, with a property iAnio in the same shape as its neighbours. It starts at 0 like the other integers. I keep the setter as permissive as the one for iMes, which stores whatever it is given. A setter that threw for an odd year while its sibling accepted an odd month would be a surprise, and whatever code fills these objects probably assigns properties one at a time, passing through half-filled states on the way.

The year alone would still leave every caller to combine two integers and decide what counts as filled in. I would rather settle that once, beside the fields. So bPeriodoCompleto answers whether the pair is usable, and iPeriodo turns it into a single number, year times one hundred plus month. With the values above the two records give 202312 and 202401, which sort the right way round, and the two Marches give 202303 and 202403, which no longer collide.

I considered replacing the month with a DateTime, which would carry the year for free. It would change the type of iMes or leave two sources for the month, and it would have no natural way to express the present default, where the month is 0. Deriving from two integers keeps iMes exactly as it is, both in type and in what it returns. A formatted string was another candidate, but an integer suits a class that already hands out its capacity and month as integers, and it compares without any thought about culture or padding.

The bounds deserve care. A month is usable from 1 to 12 inclusive, so 0 and 13 are both out. For the year I require four digits, 1000 to 9999 inclusive. The lower limit is not about history: a two-digit year such as 24 with month 3 would produce 2403, which sorts before every properly written period and looks plausible enough to be missed. The upper limit keeps the result at six digits and, as a side effect, keeps the multiplication far away from integer overflow.

When the pair is not usable, iPeriodo returns 0 and does not throw. Zero is already the unset value for the integers in this class, and no usable period can ever equal it, since the smallest one is 100001. Someone who fills only the month, as existing code must do today, gets false from bPeriodoCompleto and 0 from iPeriodo, not a stray 3 that could pass for a period. A month of 13 with the year 2024 likewise gives 0, where the bare arithmetic would give 202413.

One consequence is that all incomplete records share the key 0 and so group together and sort first. I think that is the honest outcome, because they cannot be placed in time, but a caller who groups by the period should look at bPeriodoCompleto beforehand. The documentation on the two properties says what each returns, so this does not have to be discovered by trial.

The copy constructor assigns each field by name, so a new field is silently lost unless it is named there too. Forgetting it would be nasty: a copy of a record for March 2024 would still show month 3 but year 0, and its period would drop from 202403 to 0. Both derived properties read the two fields on demand, so copying ianio is enough and there is no computed value that could go stale after a later assignment.

The flat text line is where I deliberately stop. Its documentation spells out the tail for a default instance as "||0|0|", ending with the capacity and the month, and something probably reads or compares that line by position. Adding the year there would shift or lengthen it for everyone, including callers who never set a year. I leave the method alone and state in its comment that the year and the period are absent, so nobody takes the omission for an oversight.

Several comments count or generalise and would become false. The header speaks of five extra values and of the copy constructor copying five, and the remark inside that constructor says five fields as well; all of those become six. The summary above the fields promises that every getter returns an empty string or 0 on a default instance, which a boolean property breaks, so I narrow it to the getters over the fields and describe the derived ones separately. iMes has no documentation at all, and its range now matters, so it gets a short summary.

There are two things outside this class that I would still check. If instances are serialized or bound to a grid that generates its own columns, the new public properties may show up there, which is probably harmless but worth a look. Also, iAnio is assigned only by code that knows about it, so whatever loads these records has to supply the year before the period becomes useful. Until then the new members report an incomplete period and the existing ones behave as before.

A test should pin down the default instance first: iAnio 0, bPeriodoCompleto false, iPeriodo 0. Then come the edges, with months 0, 1, 12 and 13 against a good year, and years 999, 1000, 9999 and 10000 against a good month. It should confirm that December 2023 sorts before January 2024, and that a copy keeps its year and its own period after the source is changed. Finally, the text of a record should be the same before and after a year is assigned, since that is the promise most easily broken later.

@@ -1,8 +1,9 @@
 /*
- * Carries the NumeroSalaDto values plus five more: a sala key string, a unit key, a delegation
- * key, a capacity and a month. The copy constructor first lets the base copy its own fields and
- * then copies these five. ToString starts from the base text and appends further values, each
- * ending in "|", so one instance becomes a single flat line.
+ * Carries the NumeroSalaDto values plus six more: a sala key string, a unit key, a delegation
+ * key, a capacity, a month and the year of that month. The copy constructor first lets the base
+ * copy its own fields and then copies these six. ToString starts from the base text and appends
+ * further values, each ending in "|", so one instance becomes a single flat line. The year is not
+ * among the values appended here.
  */
 namespace BELDETOR.Dto.ControlPoblacion
 {
@@ -13,14 +14,16 @@
     {
         /// <summary>
         /// The string fields start as empty strings and the integers as zero, so a default instance
-        /// returns "" or 0 from every getter here until a caller assigns something else, including
-        /// null.
+        /// returns "" or 0 from every getter over these fields until a caller assigns something
+        /// else, including null. The period getters are worked out from the month and the year: on
+        /// a default instance bPeriodoCompleto is false and iPeriodo is 0.
         /// </summary>
         private string scvenumerosala = "";
         private string scvenumerounidad = "";
         private string scvedelegacion = "";
         private int icapacidad = 0;
         private int imes = 0;
+        private int ianio = 0;
         /// <summary>
         /// Initializes a new NumeroSalaExtendedDto object.
         /// </summary>
@@ -37,13 +40,14 @@
             : base(dto)
         {
             // base(dto) has already copied the inherited fields. Strings are immutable and the
-            // integers are values, so copying these five fields leaves this object sharing no
+            // integers are values, so copying these six fields leaves this object sharing no
             // mutable state with dto at this level.
             scvenumerosala = dto.scvenumerosala;
             scvenumerounidad = dto.scvenumerounidad;
             scvedelegacion = dto.scvedelegacion;
             icapacidad = dto.icapacidad;
             imes= dto.imes;
+            ianio = dto.ianio;
         }
         /// <summary>
         /// Gets or sets the value of the sCveNumeroSalaS property.
@@ -96,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the month, 1 for January to 12 for December. Any value is stored as given;
+        /// one outside that range leaves the period incomplete.
+        /// </summary>
         public int iMes
         {
             get
@@ -109,8 +117,55 @@
         }
 
         /// <summary>
+        /// Gets or sets the four-digit year that iMes belongs to. Any value is stored as given;
+        /// 0 means that no year has been assigned.
+        /// </summary>
+        public int iAnio
+        {
+            get
+            {
+                return this.ianio;
+            }
+            set
+            {
+                this.ianio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether iMes and iAnio together name a real month: a month from 1 to 12 and a year
+        /// of four digits. A two-digit year does not count, because its period would sort before
+        /// all the others.
+        /// </summary>
+        public bool bPeriodoCompleto
+        {
+            get
+            {
+                return this.imes >= 1 && this.imes <= 12
+                    && this.ianio >= 1000 && this.ianio <= 9999;
+            }
+        }
+
+        /// <summary>
+        /// Gets the year and the month as one number, so that March 2024 is 202403. Periods compare
+        /// in calendar order. Returns 0 while bPeriodoCompleto is false.
+        /// </summary>
+        public int iPeriodo
+        {
+            get
+            {
+                if (!this.bPeriodoCompleto)
+                {
+                    return 0;
+                }
+                return this.ianio * 100 + this.imes;
+            }
+        }
+
+        /// <summary>
         /// Each value is followed by "|". For a default instance, the part after the sala value is
         /// "||0|0|": an empty unit, an empty delegation, a capacity of 0 and a month of 0.
+        /// iAnio and iPeriodo are left out on purpose, so assigning a year does not alter the line.
         /// </summary>
         public override string ToString()
         {
